When the window-visibility or working-pad checks in the main form tests fail, xUnit reports only "Expected True, Actual False", which says nothing about which event misbehaved or where the pad file should be. The pad test also never confirms the old pad file is actually gone, so a stale file could let it pass. Failures should explain themselves.

The pad test begins by calling File.Delete on PADFileInfo.WorkingPADFile. Later it sends AppSelected and AppSaved and asserts File.Exists on that path. Nothing checks that the delete worked. If an earlier run left the file behind and something stops it from being removed, the later Assert.True passes even when AppSaved writes nothing. The check after AppSaved is a bare Assert.True. The Iconified/AppShown test uses a bare Assert.False and Assert.True on form.Visible. When any of these fails, the report is "Assert.True() Failure, Expected: True, Actual: False" or the matching Assert.False() failure, with no path, no event name and no sign of what the listener answered.

I want two things. First, a precondition that fails loudly if the pad file still exists after File.Delete. Second, user messages on the boolean assertions. xUnit's Assert.True and Assert.False take a message string, so this needs nothing new. The Assert.Contains and Assert.Equal checks already print expected and actual values, so they stay as they are. For the pad check, the useful context is the path and what the listener wrote to standard output. If "AppSaved 0" is there but no file appears, the fault is in writing the pad rather than in the protocol. So the message includes output.ToString().

The precondition is an added check, not a loosened one. It can only make the test stricter. If the file never existed, File.Delete does nothing and the new Assert.False passes. The visibility messages name the event that should have changed visibility: Iconified for hiding, and AppShown after Iconified for showing. That way a failure points at the right handler.

Take a run where AppSaved answers 0 but writes no pad. Today the report is "Expected: True, Actual: False". With the change it reads "AppSaved wrote no working pad file at <path>; the listener answered:" followed by the captured output, including the "AppSaved 0" line. If Iconified leaves the window up, the report becomes "The window is still visible after Iconified." instead of a bare boolean mismatch.

@@ -67,10 +67,11 @@
             {
                 form.Show();
                 feed.Send("Iconified");
-                Assert.False(form.Visible);
+                Assert.False(form.Visible, "The window is still visible after Iconified.");
 
                 feed.Send("AppShown");
-                Assert.True(form.Visible);
+                Assert.True(form.Visible,
+                    "The window stayed hidden when AppShown followed Iconified.");
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 form.Close();
             }
@@ -103,6 +104,9 @@
         public void AppSavedWritesThePadAndAppNotSelectedStopsTheCursor()
         {
             File.Delete(PADFileInfo.WorkingPADFile);
+            // A pad left over from an earlier run would make the File.Exists check below prove nothing.
+            Assert.False(File.Exists(PADFileInfo.WorkingPADFile),
+                "The working pad file " + PADFileInfo.WorkingPADFile + " could not be removed before the test.");
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
@@ -114,7 +118,9 @@
                     form.Show();
                     feed.Send("AppSelected " + pptx, "AppSaved");
                     Assert.Contains("AppSaved 0", output.ToString());
-                    Assert.True(File.Exists(PADFileInfo.WorkingPADFile));
+                    Assert.True(File.Exists(PADFileInfo.WorkingPADFile),
+                        "AppSaved wrote no working pad file at " + PADFileInfo.WorkingPADFile
+                        + "; the listener answered:" + Environment.NewLine + output.ToString());
 
                     // The cursor is parked at (1, 1) so that a move to the slide's middle after
                     // AppNotSelected would show up as a changed position.
